The concurrency limit for Chrome work can be changed while the program runs, but the change does nothing once the manager has been created. The new number reads back as if accepted, while the old limit stays in force. An application that wants to ease off under load, or open up later, has no way to do so.

A new limit should apply as soon as it is set, both up and down, without interrupting running work. Setting it must not create the manager early. A limit below one should be refused when it is set, with an ArgumentOutOfRangeException.

Concurrency is a plain static field, and the only place that acts on it is the constructor, which passes it to a SemaphoreSlim as both the initial and the maximum count. The comment there admits the consequence: a later change leaves the slot count as it was. Runtime.cs forwards a getter and a setter to this field, so an outside caller sees a setting that looks live and reads back the number just written, while the semaphore keeps its old size.

Take a machine with 8 processors. The semaphore is built with 8 slots. If the limit is then set to 2, the getter says 2 and up to 8 items still run together. If it is set to 16, the getter says 16 and the cap is still 8, because the maximum count is fixed at 8 too. Nothing tells the caller that the value is being ignored.

So the assignment itself has to do something, which means Concurrency becomes a property over a private field. Plain reads and assignments, which is what Runtime.cs does, compile against a property just as they do against a field. Only passing it by reference would stop compiling, and I should check that nobody does that; it is unlikely for a setting.

The first question is how a static setter reaches an instance semaphore. Reading Instance from the setter is wrong: it would run the constructor, and the constructor is where the choice between the dedicated thread and the pool loop is made from Runtime.AlwaysDedicatedThread. An application that sets the limit first and that flag second would get the wrong reader. Checking whether the lazy value exists avoids that, but leaves a gap in which the constructor has read the old number and the instance does not yet count as created, so the new number is lost.

Making the semaphore static removes the question. There is only one manager, so there is only one set of slots anyway, and it can exist before the manager does. It starts from the same default, the processor count, and every assignment resizes it whether or not the manager has been built. The constructor then has nothing to do with slots. I keep the name processingSemaphore although private statics here are capitalised, because the class is partial and another part may use the field by that name. The field it is sized from has to be declared above it, since static initialisers run in textual order.

Raising the limit is the simple direction: release as many extra slots as the difference. The semaphore must no longer carry a maximum equal to its starting count, or that release would throw, so I build it with the initial count alone.

Lowering is harder, because SemaphoreSlim has no way to shrink. One tempting route is to wait asynchronously for the unwanted slots and never give them back. Those waits would probably line up behind items already waiting for a slot, so with a long backlog the lower limit would only bite once the backlog was gone, which is the very moment it stops mattering. Swapping in a fresh semaphore is no better: items already running on the old one would not count against the new one, and each item would have to remember which semaphore it came from.

Instead I take the free slots immediately with a zero-timeout wait and record the remainder as slots to retire. Any slot that is not free is held by an item, and that item gives it back when it ends. At that point, if a retirement is owed, the slot is dropped rather than returned. Both reader modes therefore need to end an item through one shared release step instead of calling Release directly. It stays in the finally block, so a throwing item still settles its slot.

With 8 slots and 3 items running, setting 2 asks for 6 to go. Five are free and go at once, one is owed, and the first item to finish pays it, leaving 2. With all 8 busy, none is free, so 6 are owed and the first six to finish each give up a slot. No running item is interrupted, so for a while more than 2 may still be running. If the limit is then raised to 4 while 6 are owed, the rise of 2 cancels two of those debts and releases nothing, leaving 4 owed and 4 slots to survive. Releasing two new slots there would briefly let more work start than the limit allows.

The setter and the release step share one lock. Without it, an item could return its slot between the failed attempt to take a free one and the recording of the debt, and that slot would be reused although it was meant to go. The work under the lock is short in ordinary use. The one exception is coming down from an enormous value, since free slots are taken one by one; I accept that for a setting that normally holds a small number.

A limit of zero or less needs an answer too. Today a zero set before the manager exists makes the SemaphoreSlim constructor throw ArgumentOutOfRangeException at first use, far from the faulty assignment, and one set afterwards is silently ignored. With live resizing, zero would leave queued items waiting for good, so the setter refuses anything below 1 with that same exception type and keeps the previous limit. On the dedicated thread items still run one at a time, so a different limit changes nothing there, and the property's comment should say so.

Tests should pin the pool mode with items that block on a signal: raise the limit and see a waiting item start, lower it with every slot busy and see nothing new start until the surplus has drained, then lower and raise again before any item ends and check that the count settles on the last value. One more should set the limit before first use and confirm that this alone does not create the manager, and another should check that 0 throws and leaves the getter unchanged.

@@ -19,21 +19,49 @@
 internal sealed partial class ChromeSingleThreadManager
 {
     /// <summary>
-    /// Lazy creation puts off the constructor, and with it the choice of reader and the semaphore
-    /// size, until Instance is first read.
+    /// Lazy creation puts off the constructor, and with it the choice of reader, until Instance is
+    /// first read. Setting Concurrency does not trigger it.
     /// </summary>
     private static readonly Lazy<ChromeSingleThreadManager> LazyInstance = new(() => new ChromeSingleThreadManager());
 
     public static ChromeSingleThreadManager Instance => LazyInstance.Value;
 
-    // Max concurrent processing items.
-    internal static int Concurrency = Environment.ProcessorCount;
+    // Backs Concurrency; must stay above processingSemaphore, which is sized from it.
+    private static int concurrency = Environment.ProcessorCount;
+
+    /// <summary>
+    /// Max concurrent processing items, at least 1. A new value applies at once and interrupts no
+    /// running item. The dedicated thread runs one item at a time whatever the value.
+    /// </summary>
+    internal static int Concurrency
+    {
+        get => concurrency;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Concurrency must be at least 1");
+            }
+
+            lock (SlotLock)
+            {
+                ResizeSlots(value - concurrency);
+                concurrency = value;
+            }
+        }
+    }
 
     // Unbounded channel: RunWithChromeThread callers write their items.
     private readonly Channel<AbstractStateMachine> asyncChannel;
 
-    // Carries up to [Concurrency] processing slots across concurrent process items.
-    private readonly SemaphoreSlim processingSemaphore;
+    // Held while the number of slots changes and while a slot is given back.
+    private static readonly object SlotLock = new();
+
+    // Carries [Concurrency] processing slots, plus any still counted in slotsToRetire.
+    private static readonly SemaphoreSlim processingSemaphore = new(concurrency);
+
+    // Slots in use that are dropped instead of reused when their item ends.
+    private static int slotsToRetire;
 
     // Tracks processing items in flight (semaphore slots in use).
     private InstanceCounter processingCounter;
@@ -42,10 +70,6 @@
     private ChromeSingleThreadManager()
     {
         processingCounter = new InstanceCounter();
-        // Concurrency is read only here, so changing it (or Runtime.ChromeConcurrency) after
-        // Instance is first read leaves the slot count as it was; for example, 8 processors give 8
-        // slots.
-        processingSemaphore = new SemaphoreSlim(Concurrency, Concurrency);
         var options = new UnboundedChannelOptions { SingleReader = true, SingleWriter = false };
         asyncChannel = Channel.CreateUnbounded<AbstractStateMachine>(options);
 
@@ -70,6 +94,48 @@
             IsBackground = true
         };
         blockedChannelRunningThread.Start();
+    }
+
+    // Adds slots for a positive change, removes them for a negative one. Call under SlotLock.
+    private static void ResizeSlots(int change)
+    {
+        if (change > 0)
+        {
+            // Slots still owed for retirement are kept first; only the rest are new.
+            var kept = Math.Min(change, slotsToRetire);
+            slotsToRetire -= kept;
+            if (change > kept)
+            {
+                processingSemaphore.Release(change - kept);
+            }
+
+            return;
+        }
+
+        // Free slots go at once; slots in use are retired by ReleaseSlot when their item ends.
+        var surplus = -change;
+        while (surplus > 0 && processingSemaphore.Wait(0))
+        {
+            surplus--;
+        }
+
+        slotsToRetire += surplus;
+    }
+
+    // Gives back the slot of a finished item, or drops it if a retirement is owed.
+    private static void ReleaseSlot()
+    {
+        lock (SlotLock)
+        {
+            if (slotsToRetire > 0)
+            {
+                slotsToRetire--;
+            }
+            else
+            {
+                processingSemaphore.Release();
+            }
+        }
     }
 
     // Enqueues a dispatch step for processing.
@@ -134,9 +200,8 @@
                     }
                     finally
                     {
-                        // Releasing in finally frees the slot even when Complete throws, so later
-                        // items still get a slot.
-                        processingSemaphore.Release();
+                        // Runs even when Complete throws, so the slot is always reused or retired.
+                        ReleaseSlot();
                         processingCounter.Decrement();
                         completeStateMachine.LogEvent($"{nameof(ProcessAsyncAsync)} - Processing Task completed semaphore released. {processingCounter.Count()}");
                     }
@@ -170,12 +235,12 @@
                 try
                 {
                     // Each item finishes before the next is read, so in this mode items run one at
-                    // a time in enqueue order and at most one semaphore slot is ever taken.
+                    // a time in enqueue order and hold at most one semaphore slot between them.
                     completeStateMachine.Complete().Wait();
                 }
                 finally
                 {
-                    processingSemaphore.Release();
+                    ReleaseSlot();
                     processingCounter.Decrement();
 
                     completeStateMachine.LogEvent($"{nameof(ProcessAsyncChannel)} - Processing ended releasing processing semaphore. {processingCounter.Count()}");
